The garage background is fitted once in Start and then never touched again. When the screen or canvas is resized or rotated afterwards, the texture keeps the old proportions. When Start runs before layout has given the image a height, the UV rect is computed from a division by zero. The comments describe a background that scrolls horizontally with the vehicles, yet it never moves when the player changes vehicle. The background should refit whenever its rect changes size and pan smoothly across the texture as focus moves. The first vehicle should still frame exactly as it does today.

Today Start ends with a block that reads the background rect, computes how much of the texture the current width should show and writes one UV rect. That rect is offsetX = -0.13 on the left, 1 + offsetX + dx wide, and 1 high. Nothing recomputes it. The comments in that block say the UI width is dynamic and the background scrolls horizontally, but the code only ever reads the width once. The horizontal position is pinned to the same -0.13 no matter which vehicle is focused.

That leaves two weaknesses. First, if the canvas resizes after Start, for example on an orientation change, a window resize or a late layout pass, the UV width no longer matches the rect and the texture looks stretched or squashed. Second, the division w / scaledW assumes the rect already has a height. In Start that is not guaranteed, because layout groups can still report an empty rect on the first frame. With h = 0, scaledW is 0. w / 0 is positive infinity for a non-zero width and NaN when both are zero. The UV rect then ends up infinite or NaN and is never repaired.

The second part is the missing scroll. The texture is "much wider" according to the comment, and the selector is a horizontal pager. Moving the visible window across the texture as the player pages through vehicles is the natural thing the background was set up for.

My plan is to pull the fitting out of Start into its own method and store what it computes: the UV width and the amount of texture left over for panning. The method also remembers the rect size it fitted against. Update compares the current rect size with that stored size and refits when they differ. I check the rect size of Background itself in Update rather than relying on OnRectTransformDimensionsChange. That message fires for the RectTransform on the selector's own GameObject, and the background is a separate image whose size may change independently. One Vector2 comparison per frame is cheap. Vector2 inequality in Unity is already tolerant of tiny float noise, so it will not refit every frame.

The fitting method records the size first and then returns early when the height is zero or less. That leaves the UV rect alone, and because the stored size is now the empty one, Update refits as soon as layout gives the image a real size. This mends the Start-before-layout case without any extra flag. Applying the UV rect also bails out while the stored height is not positive. Otherwise a pan step could write a rect built from a width that was never computed.

For panning I keep the existing UV width formula untouched. The visible slice is therefore exactly as wide as today, and only its left edge moves. The leftmost position stays at the offset, which I turn from a local -0.13f into a public BackgroundOffsetX with the same default. Designers can then tune it per texture the way BackgroundAspect already can. The right edge of the rect at the first vehicle is offset + width. Whatever texture lies beyond it, up to 1, is the room I can pan across: max(0, 1 − (offset + width)). Clamping at zero means wide screens that already show the texture's right end simply do not pan, rather than sliding into clamped or wrapped texels. That respects the remark in the code that Unity does not give useful UV coordinates outside [0, 1].

The pan amount comes from a normalised position. It is FocusedVehicleIdx / (Vehicles.Count − 1) when there is more than one vehicle and 0 otherwise. The first vehicle sits at the left end and the last at the right end. The Count > 1 check avoids a division by zero for a single vehicle. It cannot run with an empty list in practice, because FocusedVehicle already needs at least one entry. I keep the pan in this 0–1 space rather than in UV units. A refit after a resize then changes the room but keeps the player at the same relative place, with no jump in the wrong direction.

To animate, Update moves the current pan towards the target with Mathf.MoveTowards, at BackgroundPanSpeed full pan widths per second scaled by Time.deltaTime. MoveTowards lands exactly on the target, so a plain inequality check is enough to stop the work once it arrives. A speed of zero or less jumps straight to the target, which also gives anyone who dislikes the motion a way to switch it off from the inspector. I prefer MoveTowards to an exponential Lerp because it is predictable and terminates. An exponential approach would never settle and would keep rewriting the UV rect every frame.

The target is updated in VehicleFocused, which every real focus change already flows through. Start fires the command once, and OnPageChanged fires it only for genuine index changes, so the background follows exactly the changes the label and arrows follow. In Start I set both the current and the target pan before fitting. The initial frame then already shows the focused vehicle's position instead of sliding there from the left on scene load. The explicit Fire at the end of Start sets the same target again, which is harmless.

Two examples show the numbers. With h = 500, scaledW is about 810.13. On a 1000-wide rect, dx is about 0.234. Today the UV rect is (−0.13, 0, about 1.104, 1) for every vehicle. Afterwards it is identical at the first vehicle. The right edge sits at about 0.975, leaving about 0.025 of room, so the last vehicle shifts the rect to start at about −0.105. On an 800-wide rect, dx is about −0.0125 and the width is about 0.857. Today it stays at −0.13. Afterwards the room is about 0.272. With, say, five vehicles and the third focused, the left edge eases to about −0.13 + 0.272 × 0.5 ≈ 0.006.

Things that stay as they are: the sorting and copying of the vehicle list, card creation, the order of listener registration and SnapTo, the arrow logic and the public API GarageMenu relies on (OnVehicleFocused, NextVehicle, PrevVehicle and FocusedVehicle). The tests that wait for FocusedVehicle to become vehicle_2 are unaffected, since focus tracking does not change. The file's opening summary mentions that Start fits the background, and the worked example in Start describes a fixed rect. Both need updating so they describe refitting and panning.

A test should pin down three things. With a zero-height rect at Start, the UV rect must not become NaN or infinite, and it must become valid once the rect gets a height. At the first vehicle the UV rect must equal the old (offset, 0, 1 + offset + dx, 1). After focusing the last vehicle and letting Update run, the rect's x must reach offset + room while its width stays unchanged. A resize in the middle of a pan should keep the same normalised position.

@@ -3,7 +3,9 @@
  * sorted by level, and tracks which card is focused. Start creates the cards, fits the background
  * texture to the current width and fires OnVehicleFocused once. After that, page changes reported
  * by ScrollRectSnap update FocusedVehicleIdx and fire the command again, which refreshes the name
- * label and the previous and next arrows.
+ * label and the previous and next arrows. The background is refitted whenever its rect changes
+ * size and pans across the spare width of the texture as focus moves from the first vehicle to
+ * the last.
  */
 using System.Collections.Generic;
 using com.torvinex.pangolin.config;
@@ -25,6 +27,24 @@
     /// the current rect width should show.
     /// </summary>
     public float BackgroundAspect = 1.6202531f;
+    /// <summary>
+    /// Left edge of the background UV rect while the first vehicle is focused; the negative default
+    /// centres the wide texture.
+    /// </summary>
+    public float BackgroundOffsetX = -0.13f;
+    /// <summary>
+    /// How fast the background pans towards the focused vehicle, in full pan widths per second.
+    /// Zero or less jumps straight to the target.
+    /// </summary>
+    public float BackgroundPanSpeed = 2f;
+    // Rect size the background was last fitted against; Update refits when it differs.
+    private Vector2 backgroundSize;
+    private float backgroundWidthUv;
+    // UV distance between the leftmost and rightmost background positions.
+    private float backgroundPanRoom;
+    // Pan positions in 0..1, where 0 is the first vehicle and 1 is the last.
+    private float backgroundPan;
+    private float backgroundPanTarget;
     private List<VehicleTemplate> Vehicles;
     private readonly List<VehicleItemContainer> vehicleItems = new List<VehicleItemContainer>();
     public readonly Command<VehicleTemplate> OnVehicleFocused = new Command<VehicleTemplate>();
@@ -81,30 +101,77 @@
         ScrollRectSnap.OnPageChanged.AddListener(OnPageChanged);
         ScrollRectSnap.Refresh(Vehicles.Count);
         ScrollRectSnap.SnapTo(FocusedVehicleIdx, true);
+        // Starts the background at the focused vehicle's position instead of sliding there.
+        backgroundPan = backgroundPanTarget = GetBackgroundPanTarget();
+        FitBackground();
+        // Fired explicitly because OnPageChanged skips a page equal to the focused index, so the
+        // initial snap alone would not update the label and arrows.
+        OnVehicleFocused.Fire(FocusedVehicle);
+    }
+
+    private void OnDestroy()
+    {
+        OnVehicleFocused.RemoveListener(VehicleFocused);
+        ScrollRectSnap.OnPageChanged.RemoveListener(OnPageChanged);
+    }
+
+    private void Update()
+    {
+        // UI screen width is dynamic, and the rect may only get its real size after the first
+        // layout pass.
+        if (Background.rectTransform.rect.size != backgroundSize)
+            FitBackground();
+
+        if (backgroundPan != backgroundPanTarget)
+        {
+            backgroundPan = BackgroundPanSpeed > 0f
+                ? Mathf.MoveTowards(backgroundPan, backgroundPanTarget, BackgroundPanSpeed * Time.deltaTime)
+                : backgroundPanTarget;
+            ApplyBackgroundUv();
+        }
+    }
+
+    private void FitBackground()
+    {
         Rect backgroundRect = Background.rectTransform.rect;
+        backgroundSize = backgroundRect.size;
         float h = backgroundRect.height;
-        // UI screen width is dynamic.
+        // An empty rect would divide by zero below; keep the current UV rect until Update sees a
+        // real size.
+        if (h <= 0f)
+            return;
         float w = backgroundRect.width;
         // Background aspect ratios are varying, so need to calculate the actual size of what we are hoping to see.
         float scaledW = BackgroundAspect * h;
         // Since the background is much wider and scrolling horizontally, we need an offset to center the background.
         // If unity would allow uv coordinates outside of [0.0, 1.0], this would be different.
-        float offsetX = -0.13f;
         // this is the amount of background we need to show in addition to the default background size.
         float dx = (w / scaledW) - 1.0f;
+        backgroundWidthUv = 1 + BackgroundOffsetX + dx;
+        // Whatever texture lies right of the UV rect at the first vehicle is the room left for
+        // panning; wide screens that already reach the right end do not pan.
+        backgroundPanRoom = Mathf.Max(0f, 1f - (BackgroundOffsetX + backgroundWidthUv));
         // Example: with h = 500 the texture's full width spans about 810 units, so on a 1000-wide
-        // rect dx is about 0.234 and the UV rect starts at -0.13 and is about 1.104 wide, showing
-        // more texture on wider screens.
-        Background.uvRect = new Rect(offsetX, 0, 1+offsetX+dx, 1);
-        // Fired explicitly because OnPageChanged skips a page equal to the focused index, so the
-        // initial snap alone would not update the label and arrows.
-        OnVehicleFocused.Fire(FocusedVehicle);
-    }
-
-    private void OnDestroy()
-    {
-        OnVehicleFocused.RemoveListener(VehicleFocused);
-        ScrollRectSnap.OnPageChanged.RemoveListener(OnPageChanged);
+        // rect dx is about 0.234 and the UV rect starts at -0.13 and is about 1.104 wide, leaving
+        // about 0.025 of texture to pan across; on an 800-wide rect it is about 0.857 wide with
+        // about 0.272 to pan across.
+        ApplyBackgroundUv();
+    }
+
+    private void ApplyBackgroundUv()
+    {
+        if (backgroundSize.y <= 0f)
+            return;
+
+        float x = BackgroundOffsetX + backgroundPanRoom * backgroundPan;
+        Background.uvRect = new Rect(x, 0, backgroundWidthUv, 1);
+    }
+
+    private float GetBackgroundPanTarget()
+    {
+        // Spreads the pan evenly across the pages so the last vehicle shows the texture's right
+        // end.
+        return Vehicles.Count > 1 ? (float)FocusedVehicleIdx / (Vehicles.Count - 1) : 0f;
     }
 
     private void VehicleFocused(VehicleTemplate vehicle)
@@ -112,6 +179,9 @@
         // Reads FocusedVehicle rather than the passed vehicle; the two are the same whenever this
         // class fires the command.
         VehicleName.text = Lang.Tran(FocusedVehicle.name);
+
+        // Update eases the background towards this position.
+        backgroundPanTarget = GetBackgroundPanTarget();
 
         // An arrow shows only when at least one vehicle on that side gets Success from
         // UnlockVehicle with OpTypes.Fake; each scan stops at the first such vehicle.
